The battle test data offers exactly two units, weak and strong, and both fight with the same single-hit melee attack. A test that needs anything else, such as an even opponent or a multi-hit lunge with a longer reach, has to patch the unit master and the attack table itself and clean up afterwards. Let a test bring further units and further lunge attacks into the prepared data, and have them disappear with the rest. An id that is already taken, or a unit whose attack does not exist, should be refused at once. The two present units and their attack must stay as they are.

Setup prepares a closed world. It writes attack_param2.bytes as one literal string, a column line plus the single line for MELEE_ATTACK, and it puts exactly WEAK_UNIT and STRONG_UNIT into DataBaseUnit.m_unitInfoList. The helper that builds a unit takes hp, power and defense, but it is private and always sets m_weapon_effect to MELEE_ATTACK. So the pieces for a different fighter are almost there, yet a test cannot reach them, and even if it could, every unit would lunge in the same way.

The existing battle tests pair the strong unit with the weak one, in either direction. That suits a clear win or a clear loss. A drawn-out fight or an attack with several hits needs other numbers, and today such a test would overwrite the table, clear FileLoader, insert into the master, sort it, and undo all of that by hand. Those are the steps this class exists to own, so the extension belongs here.

I add two public methods, AddAttack and AddUnit, meant to be called after Setup and before the battle starts. The alternative the code suggests is to add another pair of constants, say an even unit and a double hit. That settles one test and leaves the next one in the same position, and it puts more units in the master for every test that calls Setup. Giving Setup a list of extras is also possible, but separate calls keep the present parameterless Setup untouched and read better next to the placement of the units.

AddAttack exposes only what the present comment already explains: how often the lunge comes, how far it reaches, and how many hits it has. These map to the time, length and hit_num columns. Type stays 1, pos stays 1 and the remaining columns stay 0, because I have no grounds in these lines for what other values there would do. A ranged attack with a bullet is a different feature and I do not want to promise it through a parameter nobody has checked.

The table is one file, so a second attack cannot simply be written over the first. I keep the lines in a SortedDictionary keyed by attack id and write the whole table each time one is added. The dictionary also gives the refusal for free, since adding a key twice throws ArgumentException before the file is touched. After each write FileLoader.clear() runs, for the same reason Setup already calls it: a table read earlier may otherwise be used instead of the new one.

Setup then goes through the same door. It empties the dictionary and calls AddAttack with MELEE_ATTACK, 20, 40 and 1. The present literal gives the line 901,1,20,1,40,0,0,0,0,0,1,0 and the new concatenation gives the same characters, after the same column line and in the same encoding. With a further call for id 902, time 40, length 90 and 3 hits, the file gains 902,1,40,1,90,0,0,0,0,0,3,0 below it. Today there is no call that yields that second line.

For units, take id 30000903 with hp 1000, power 200, defense 100 and attack 902. Today the private helper could at most produce that unit with m_weapon_effect 901, and only from inside the class. With AddUnit the master holds it with m_weapon_effect 902, and leaving the attack out gives 901 as before. WEAK_UNIT with 300, 60, 40 and STRONG_UNIT with 6000, 900, 400 come out with the values they have now. The list is sorted by ID after every addition, because the present code sorts it and a lookup probably relies on that order.

The type of the attack id deserves a thought. The present assignment to m_weapon_effect uses a constant, and the constant 901 converts to a short field as readily as to an int field, so the line does not tell me which one it is. A short parameter can be assigned to either, so I use short for the attack id in both methods. MELEE_ATTACK still works as the default value, being a constant that fits.

AddUnit refuses two things. An id already in the master throws, because silently replacing it would mean Teardown later removes a unit the test never owned, and nothing would put it back. An attack missing from the dictionary throws too, since the mistake would otherwise probably surface only in the middle of a battle, far from its cause. A side effect I welcome is that calling AddUnit before any Setup fails on this check.

Cleanup has to follow. Both Setup and Teardown remove units by the two fixed ids, so an extra unit would survive into the next test. I record the added ids and let one helper remove those along with the two constants, then forget them. Setup uses it as well, which covers a test that stops without tearing down: its extras vanish when the next Setup runs. The two constants stay in the condition so that a unit already in the master under one of those ids is removed as today. Teardown also empties the attack dictionary and deletes the file by the shared path helper.

A test should pin the lifetime and the content: after adding 902 and 30000903 the table has both attack lines and the unit points at 902; after Teardown the unit is gone and the file deleted; after a second Setup without Teardown only the 901 line remains. It should also check that a repeated attack id, a repeated unit id and an unknown attack each throw ArgumentException. One thing still has to be checked in a real battle: m_weapon_range stays 1 for every unit, and I do not know whether it limits an attack with a length well above 40.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -15,7 +16,11 @@
         public const int MELEE_ATTACK = 901;
         public const long WEAK_UNIT = 30000901;
         public const long STRONG_UNIT = 30000902;
+        private const string ATTACK_COLUMNS = "id,type,time,pos,length,speed,fire,bullet,hit,se,hit_num,back\n";
         private static CharacterSkill s_addedSkill;
+        // what the present test has in the attack table (line by id) and in the unit master
+        private static readonly SortedDictionary<int, string> s_attacks = new SortedDictionary<int, string>();
+        private static readonly List<long> s_unitIds = new List<long>();
 
         /// <summary>
         /// Resets the engine, starts the V2 frame loop as the host does (Host.Scenes.BuildV2) and
@@ -31,30 +36,26 @@
             EngineHost.RegisterScene("Battle", Host.Scenes.BuildV2);
             EngineHost.LoadFirstScene("Battle");
             EngineHost.RunFrames(1);
-            string db = Path.Combine(GameResourcesRoot.getRootPath(), GameResourcesRoot.DATA_BASE_PATH);
-            Directory.CreateDirectory(db);
+            s_attacks.Clear();
             // a lunge every 20 frames within 40 pixels; one hit
-            File.WriteAllText(Path.Combine(db, "attack_param2.bytes"),
-                "id,type,time,pos,length,speed,fire,bullet,hit,se,hit_num,back\n" +
-                MELEE_ATTACK + ",1,20,1,40,0,0,0,0,0,1,0\n", Encoding.UTF8);
-            // an earlier run may have read the sample's attack table: read this one
-            FileLoader.clear();
+            AddAttack(MELEE_ATTACK, 20, 40, 1);
             // the skill master always holds entry 0 (no skill)
             if (CharacterSkill.m_skillList.Count == 0)
             {
                 s_addedSkill = new CharacterSkill();
                 CharacterSkill.m_skillList.Add(s_addedSkill);
             }
-            DataBaseUnit.m_unitInfoList.RemoveAll(v => v.ID == WEAK_UNIT || v.ID == STRONG_UNIT);
-            DataBaseUnit.m_unitInfoList.Add(unit(WEAK_UNIT, 300, 60, 40));
-            DataBaseUnit.m_unitInfoList.Add(unit(STRONG_UNIT, 6000, 900, 400));
-            DataBaseUnit.m_unitInfoList.Sort((a, b) => a.ID.CompareTo(b.ID));
+            // an earlier test may have ended without Teardown
+            removeUnits();
+            AddUnit(WEAK_UNIT, 300, 60, 40);
+            AddUnit(STRONG_UNIT, 6000, 900, 400);
         }
 
         public static void Teardown()
         {
-            DataBaseUnit.m_unitInfoList.RemoveAll(v => v.ID == WEAK_UNIT || v.ID == STRONG_UNIT);
-            File.Delete(Path.Combine(GameResourcesRoot.getRootPath(), GameResourcesRoot.DATA_BASE_PATH, "attack_param2.bytes"));
+            removeUnits();
+            s_attacks.Clear();
+            File.Delete(attackTablePath());
             FileLoader.clear();
             if (s_addedSkill != null)
             {
@@ -64,7 +65,51 @@
             EngineHost.Reset();
         }
 
-        private static DataBaseUnit.UnitInfo unit(long id, int hp, short power, short defense)
+        /// <summary>
+        /// Adds a lunge to the attack table until Teardown: one every time frames, within length
+        /// pixels, of the given number of hits. Call it after Setup, before the battle starts.
+        /// </summary>
+        public static void AddAttack(short id, int time, int length, int hits)
+        {
+            // throws for an id that the table already has
+            s_attacks.Add(id, id + ",1," + time + ",1," + length + ",0,0,0,0,0," + hits + ",0\n");
+            string path = attackTablePath();
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, ATTACK_COLUMNS + string.Concat(s_attacks.Values), Encoding.UTF8);
+            // an earlier run may have read another attack table: read this one
+            FileLoader.clear();
+        }
+
+        /// <summary>
+        /// Adds a unit to the master until Teardown. Its attack must be in the table already.
+        /// </summary>
+        public static void AddUnit(long id, int hp, short power, short defense, short attack = MELEE_ATTACK)
+        {
+            if (!s_attacks.ContainsKey(attack))
+            {
+                throw new ArgumentException("attack " + attack + " is not in the attack table");
+            }
+            if (DataBaseUnit.m_unitInfoList.Exists(v => v.ID == id))
+            {
+                throw new ArgumentException("unit " + id + " is already in the master");
+            }
+            s_unitIds.Add(id);
+            DataBaseUnit.m_unitInfoList.Add(unit(id, hp, power, defense, attack));
+            DataBaseUnit.m_unitInfoList.Sort((a, b) => a.ID.CompareTo(b.ID));
+        }
+
+        private static void removeUnits()
+        {
+            DataBaseUnit.m_unitInfoList.RemoveAll(v => v.ID == WEAK_UNIT || v.ID == STRONG_UNIT || s_unitIds.Contains(v.ID));
+            s_unitIds.Clear();
+        }
+
+        private static string attackTablePath()
+        {
+            return Path.Combine(GameResourcesRoot.getRootPath(), GameResourcesRoot.DATA_BASE_PATH, "attack_param2.bytes");
+        }
+
+        private static DataBaseUnit.UnitInfo unit(long id, int hp, short power, short defense, short attack)
         {
             DataBaseUnit.UnitInfo info = new DataBaseUnit.UnitInfo();
             info.m_id = id;
@@ -77,7 +122,7 @@
             info.m_weaponHit = 80;
             info.m_weapon_range = 1;
             info.m_weaponCategory = 2;
-            info.m_weapon_effect = MELEE_ATTACK;
+            info.m_weapon_effect = attack;
             info.m_speed = 2;
             return info;
         }
